In window tests, the helper that attends modal dialogs always goes ahead: it accepts the first row of a search and hands a path to the open or save file box. No test can therefore play the user who backs out. Tests should be able to have either kind of dialog cancelled, and to confirm that it really appeared. Tests that do not ask for this must behave as they do now.

Dialogos stands in for the user while a screen has a modal dialog open. Its summary says what it does: a search gets its first row accepted, and the open or save box receives the path in Archivo. For a search, Atender simply clicks btnAceptar. The only refusal a test can ask for is through responderNo, and that concerns questions, not these two dialogs. The path where the user changes their mind is therefore out of reach, although it is where a screen may write a file it should not, or carry on with a selection nobody made.

I want two separate switches, CancelarBusqueda and CancelarArchivo, both false by default. A single switch would be smaller, but one action on a screen can open a search and then a file box, and a test may want to accept the first and cancel the second. I make them settable properties, not constructor arguments, because tests already assign Archivo again between steps on the same object, and cancelling once and then going ahead fits that same habit. Calls such as new Dialogos() and new Dialogos(m => m.Contains("carpeta")) keep compiling as they are.

In Atender, one switch section with two guarded labels covers both dialogs, and it has to come before the existing ERPFormBusquedaGeneral case, or that one would catch the search first. The section sets DialogResult to Cancel, which is how the ERPDialogoMensaje case already answers its dialog, so I need no knowledge of what a cancel button is called. The file label recognises the box by its type being declared inside CommonDialog, so any other common dialog of that shape would be cancelled too while CancelarArchivo is on. I accept that, since cancelling is a sensible reading for those as well.

A cancellation test usually asserts that nothing happened, and that also holds when the dialog never opened. So I record the title of each cancelled dialog in Cancelados. Take a search titled "Clientes": at present btnAceptar is clicked and the screen goes on with the first row. With CancelarBusqueda set to true, the search ends with DialogResult.Cancel and Cancelados holds "Clientes"; with it left false, the click happens exactly as before. With Archivo set to "/tmp/a.xlsx" and CancelarArchivo set to true, a save box ends cancelled, its title is noted and the path goes unused.

The class summary has to mention the new behaviour, because its sentences about searches and file boxes would otherwise be only half true. A test should pin down that each switch affects only its own kind of dialog, that Cancelados stays empty when both are off, and that switching back to false restores acceptance. It still has to be checked that every screen opening a search looks at the dialog result; one that ignores it would probably show up as a failure in such a test, which is what the option is for.

@@ -87,7 +87,8 @@
     /// mensaje (ERPDialogoMensaje o MessageBox) y contesta Sí a las preguntas, salvo a las que
     /// <c>responderNo</c> señale; en una búsqueda acepta la primera fila; de una vista previa anota
     /// el título, el .rdlc y las filas, y la cierra; el cuadro de abrir o guardar recibe la ruta de
-    /// Archivo. Las demás ventanas las atiende la prueba.
+    /// Archivo. Con CancelarBusqueda o CancelarArchivo, la búsqueda o el cuadro de archivo se cancela
+    /// y su título queda en Cancelados. Las demás ventanas las atiende la prueba.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
@@ -100,6 +101,24 @@
 
         /// <summary>Ruta que recibe el cuadro de abrir o guardar archivo.</summary>
         public string Archivo { get; set; } = "";
+
+        /// <summary>
+        /// Si es true, el cuadro de abrir o guardar archivo se cancela en vez de recibir la ruta de
+        /// Archivo. Se puede cambiar entre un paso y otro de la prueba.
+        /// </summary>
+        public bool CancelarArchivo { get; set; }
+
+        /// <summary>
+        /// Si es true, la búsqueda se cancela en vez de aceptar la primera fila. Se puede cambiar
+        /// entre un paso y otro de la prueba.
+        /// </summary>
+        public bool CancelarBusqueda { get; set; }
+
+        /// <summary>
+        /// Título de cada búsqueda o cuadro de archivo cancelado, en orden: permite comprobar que el
+        /// diálogo llegó a abrirse.
+        /// </summary>
+        public List<string> Cancelados { get; } = new List<string>();
 
         public Dialogos(Func<string, bool>? responderNo = null)
         {
@@ -118,6 +137,11 @@
                 case ERPDialogoMensaje d:
                     Mensajes.Add(d.MensajePrincipal);
                     d.DialogResult = d.Botones != ERPDialogoBotones.YesNo ? DialogResult.OK : _responderNo?.Invoke(d.MensajePrincipal) == true ? DialogResult.No : DialogResult.Yes;
+                    break;
+                case ERPFormBusquedaGeneral when CancelarBusqueda:
+                case Form when CancelarArchivo && f.GetType().DeclaringType == typeof(CommonDialog):
+                    Cancelados.Add(f.Text);
+                    f.DialogResult = DialogResult.Cancel;
                     break;
                 case ERPFormBusquedaGeneral b:
                     Ventanas.Clic(b, "btnAceptar");
